The typed Report overloads in the AppMetrica analytics class forward to private overloads that are also called Report and differ only in taking an object. Which one a call reaches depends on casts and overload rules, and the comment explaining this is misleading. The nesting and the flat argument dictionaries are also written out again for every parameter count. Please make it obvious which code each overload runs, and state the nested shape and the flat shape once each. The events and dictionaries sent to AppMetrica, and the exceptions for bad arguments, must stay the same.

The class turns each Report overload that takes parameters besides the event into a single ReportEvent call with a dictionary. There are two shapes: a flat one for AnalyticArg parameters and a nested one for plain strings, where each string before the last parameter is the only key of a dictionary holding the next level. Both shapes are sound, and the events built from them should not move. The trouble is in how the code gets there.

For the nested shape there are three private methods, with two, three and four parameters after the event, all named Report and all ending in an object. The protected string and int overrides reach them by casting the last parameter to object. A reader has to notice the cast to see that Report(evt, p1, (object) p2) inside Report is not a recursive call. That is a lot of meaning to hang on one cast.

The comment beside the first cast says that without it the call would resolve to itself and recurse. I don't think that holds. C# overload resolution treats an override as belonging to the class that first declares it, and an applicable method declared in the derived class wins over those of the base. Here the private object overload is applicable to a string, so it is chosen with or without the cast. The code works, but the explanation teaches the wrong rule.

The same rule creates a less harmless trap. Suppose someone adds a call inside this class such as Report(evt, "level", "finish", arg1), with an AnalyticArg last, expecting the mixed form. The private overload taking string, string and object also accepts it and is preferred, so the AnalyticArg object itself would be sent under "finish" instead of a dictionary with its name and value. Every existing forwarding call has a cast and passes a string or an int, so nothing is wrong today. It is still a poor foundation for the next overload.

The cure for the naming problem is to stop sharing the name. One private method, ReportNested, takes the event, the keys as a string array and the final value as object. No override can be confused with it, the string and int values convert to object implicitly, and the casts and their comment have no further reason to exist. I put the path before the value so a call reads in the same order as the payload. Putting the value first with a params list of keys would save the array syntax, but with several strings in a row it would be easy to swap a key and the value.

A smaller alternative is to have each override call ReportEvent with its own chain of Pair calls. That also removes the ambiguity, but it repeats the three-level chain for string and int and keeps the nesting rule spread across every parameter count. A short loop states the rule once. It walks the keys from the last back to the second, wrapping the value with Pair each time, and the first key makes the outermost dictionary that goes to ReportEvent. Keeping that last step outside the loop means the argument still has the static type Dictionary<string, object>, so the call binds to ReportEvent as before.

Take Report(evt, "a", "b", "c", 7). Today it goes through the private overload and becomes Pair("a", Pair("b", Pair("c", 7))), that is {a: {b: {c: 7}}}. With the loop, the path has three keys: the value becomes {c: 7}, then {b: {c: 7}}, and the final Pair adds a. The result is identical. With a single key, as in Report(evt, "a", "x"), the loop body never runs and {a: "x"} is sent, again as now.

The flat side has the same repetition in ArgPair, ArgPair2 and ArgPair3, which differ only in how many entries they list. One method with a params array covers all three. It has to use Add and not the indexer: today two arguments with the same name throw ArgumentException, and the indexer would silently keep the last value. The mixed form then passes a one-argument dictionary as the value of the path p1, p2, so an argument named time with value 12 under "level" and "finish" still gives {level: {finish: {time: 12}}}.

There is one small shift in evaluation order. At present AppMetrica.Instance is read before any dictionary is built; in the nested forms the inner dictionaries would now be built first. That could only show when a null inner key or a failing GetValue throws, and the same exception still comes out. An empty path would fail on its first element, but every override supplies at least one key. The header comment, which speaks of private object overloads, has to be rewritten to match.

The protected signatures and the public constructor stay put, so the application setup and the services test that build this class inside a MultiAnalytics are unaffected. A useful test would pin the payload of each overload: one, two and three keys with both string and int values, the mixed form, and two and three flat arguments, plus the ArgumentException for duplicate names. It probably needs a substitute for the AppMetrica instance to capture what is sent, and whether one can be put in place still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sends BaseAnalytics reports to AppMetrica, turning parameters into dictionaries. AnalyticArg
  * overloads build one flat dictionary keyed by argument name. Plain string parameters nest as
- * single-key dictionaries, so Report(evt, a, b, 3) sends {a: {b: 3}}. Typed string and int
- * overloads funnel into private object overloads.
+ * single-key dictionaries, so Report(evt, a, b, 3) sends {a: {b: 3}}. All overloads with plain
+ * string parameters send through ReportNested, which does the nesting.
  */
 using Assets.game.model.item;
 using System.Collections.Generic;
@@ -16,80 +16,63 @@
 	}
 
 	protected override void Report(string evt, AnalyticArg arg1, AnalyticArg arg2) {
-		global::AppMetrica.Instance.ReportEvent(evt, ArgPair2(arg1, arg2));
+		global::AppMetrica.Instance.ReportEvent(evt, ArgDictionary(arg1, arg2));
 	}
 
 	protected override void Report(string evt, AnalyticArg arg1, AnalyticArg arg2, AnalyticArg arg3) {
-		global::AppMetrica.Instance.ReportEvent(evt, ArgPair3(arg1, arg2, arg3));
+		global::AppMetrica.Instance.ReportEvent(evt, ArgDictionary(arg1, arg2, arg3));
 	}
 
-	private void Report(string evt, string p1, object p2) {
-		global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, p2));
+	// Nested, not flat: each key in path maps to a dictionary holding the next one, and the last
+	// key maps to value. The path needs at least one key.
+	private void ReportNested(string evt, string[] path, object value) {
+		for (int i = path.Length - 1; i > 0; i--) {
+			value = Pair(path[i], value);
+		}
+		global::AppMetrica.Instance.ReportEvent(evt, Pair(path[0], value));
 	}
 
 	protected override void Report(string evt, string p1, string p2) {
-		// The cast to object picks the private overload; without it this call would resolve to
-		// itself and recurse.
-		Report(evt, p1, (object) p2);
+		ReportNested(evt, new[] { p1 }, p2);
 	}
 
 	protected override void Report(string evt, string p1, int p2) {
-		Report(evt, p1, (object) p2);
-	}
-
-	private void Report(string evt, string p1, string p2, object p3) {
-		// Nested, not flat: p1 maps to a dictionary that maps p2 to p3.
-		global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, Pair(p2, p3)));
+		ReportNested(evt, new[] { p1 }, p2);
 	}
 
 	protected override void Report(string evt, string p1, string p2, string p3) {
-		Report(evt, p1, p2, (object) p3);
+		ReportNested(evt, new[] { p1, p2 }, p3);
 	}
 
 	protected override void Report(string evt, string p1, string p2, int p3) {
-		Report(evt, p1, p2, (object) p3);
+		ReportNested(evt, new[] { p1, p2 }, p3);
 	}
 
 	protected override void Report(string evt, string p1, string p2, AnalyticArg arg1) {
 		// Mixed form: p1 holds p2, which holds the argument, as in {p1: {p2: {name: value}}}.
-		global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, Pair(p2, ArgPair(arg1))));
-	}
-
-	private void Report(string evt, string p1, string p2, string p3, object p4) {
-		global::AppMetrica.Instance.ReportEvent(evt, Pair(p1, Pair(p2, Pair(p3, p4))));
+		ReportNested(evt, new[] { p1, p2 }, ArgDictionary(arg1));
 	}
 
 	protected override void Report(string evt, string p1, string p2, string p3, string p4) {
-		Report(evt, p1, p2, p3, (object) p4);
+		ReportNested(evt, new[] { p1, p2, p3 }, p4);
 	}
 
 	protected override void Report(string evt, string p1, string p2, string p3, int p4) {
-		Report(evt, p1, p2, p3, (object) p4);
+		ReportNested(evt, new[] { p1, p2, p3 }, p4);
 	}
 
 	private Dictionary<string, object> Pair(string key, object value) {
 		return new Dictionary<string, object>() { { key, value } };
 	}
 
-	private Dictionary<string, object> ArgPair(AnalyticArg arg) {
-		return new Dictionary<string, object>() { { arg.name, arg.GetValue() } };
-	}
-
-	private Dictionary<string, object> ArgPair2(AnalyticArg arg1, AnalyticArg arg2) {
-		// Both entries go through Add in the initializer, so two arguments with the same name
+	private Dictionary<string, object> ArgDictionary(params AnalyticArg[] args) {
+		// Entries go through Add, not the indexer, so two arguments with the same name
 		// throw ArgumentException, and an invalid type throws from GetValue.
-		return new Dictionary<string, object>() {
-			{ arg1.name, arg1.GetValue() },
-			{ arg2.name, arg2.GetValue() }
-		};
-	}
-
-	private Dictionary<string, object> ArgPair3(AnalyticArg arg1, AnalyticArg arg2, AnalyticArg arg3) {
-		return new Dictionary<string, object>() {
-			{ arg1.name, arg1.GetValue() },
-			{ arg2.name, arg2.GetValue() },
-			{ arg3.name, arg3.GetValue() }
-		};
+		var result = new Dictionary<string, object>();
+		foreach (var arg in args) {
+			result.Add(arg.name, arg.GetValue());
+		}
+		return result;
 	}
 }
 }
